The enabled state of the six stroke buttons (New, Select All, Cut, Copy, Paste, Delete) is spelled out button by button in the isEditPicture setter, in WindowLoaded, in the Select All handler and in the canvas's stroke-collected and selection-changed handlers. The same lists recur with small differences, so it is hard to see which differences are intended, and a change to the toolbar can easily miss a place. Wherever these handlers set a whole group of buttons, the grouping should be stated only once. Every button must end up in the same state as today in each situation.

The buttons fall into two groups, but the code never says so. New and Select All depend on whether there are strokes on the canvas: icDrawingPane_StrokeCollected enables exactly those two. Cut, Copy, Paste and Delete depend on the selection: icDrawingPane_SelectionChanged sets exactly those four. The isEditPicture setter and WindowLoaded each disable all six, in a flat list that mixes the two groups, with New first, Select All last and the selection buttons in between.

The cost of this is in reading and maintenance, not in a wrong result. The setter and WindowLoaded contain the same six assignments, differing only in the this prefix. The selection handler lists its four buttons twice, once per branch, with every value inverted. btnSelectAll_Click lists the same four again, with all of them true. To learn that Paste is the one button that behaves differently, I have to compare these lists line by line. If a button joined one of the groups, I would have to find every list and update it.

I want one private method per group. setStrokeButtonsState takes a single status and applies it to New and Select All. setSelectionButtonsState takes a status for Cut, Copy and Delete and a separate canPaste value for Paste. The names and the bool status parameter follow setControlsVisibility, which the file already uses for a similar purpose. Both methods go directly after icDrawingPane_SelectionChanged, next to the handlers that define the groups.

The second parameter is necessary. In the selection handler, Paste is always the opposite of the other three, so it is tempting to pass one flag and derive Paste inside the method. That would break btnSelectAll_Click, which enables all four buttons, Paste included. With two parameters, the selection handler passes hasSelection and !hasSelection, while Select All passes true and true. The difference between the two situations is then visible at the call, where a reader looks for it.

A single method for all six buttons would be the wrong shape. The stroke-collected handler must touch only New and Select All, and its comment says that the other buttons wait for a selection. One combined method would need optional values or would force that handler to restate the state of buttons that it has no opinion about. Binding the buttons to properties or commands would also remove the lists, but it would involve the XAML as well, which is far more than this duplication justifies.

WindowLoaded sets isEditPicture to false just before its own list, and the setter already disables all six buttons when Strokes.Count is 0. The canvas is probably empty at that point, so the explicit list is probably redundant. I still keep the disabling there, as two calls, because the setter does nothing to the buttons when strokes exist, while WindowLoaded disables them unconditionally. Dropping the calls would rest on an assumption about the canvas that this cleanup does not need to make.

Take icDrawingPane_SelectionChanged with three selected strokes. Today the first branch runs, so Cut, Copy and Delete become true and Paste becomes false. With the new lines, hasSelection is true, so the call passes true and false and gives the same four values. When the selection is cleared, the count is 0. Today the else branch sets Cut, Copy and Delete to false and Paste to true, and the new call passes false and true, which again gives the same result.

Select All on an empty canvas is the case most likely to be lost in a careless cleanup. Today the handler ends by enabling Cut, Copy, Paste and Delete without looking at how many strokes there are. The new call passes true and true, so all four are still enabled with zero strokes. It has to stay after the Select and rad_Click calls, because Select can raise the selection event, which sets the same four buttons, and the handler's own values must be the last ones applied. Whether enabling them on an empty canvas is ideal is a separate question, and I leave that behaviour alone.

One detail does shift: in the setter and in WindowLoaded, Select All is now set second instead of last. All six assignments there are independent and all write false, so the final state is the same. The setter keeps its condition on Strokes.Count, so with two strokes on the canvas it still changes no button. Any other handler that sets only part of a group still has to be checked and should keep its own assignments, since calling a group method there would change buttons that it leaves alone today.

A test should pin the state of the buttons after each trigger: all six disabled after loading, only New and Select All enabled by a first stroke, the Paste inversion with and without a selection, and all four selection buttons enabled after Select All, on an empty canvas too. It should also set isEditPicture with strokes present and check that nothing is disabled. These checks need a window on an STA thread. The methods involved are private, so the test would probably have to drive the controls.

@@ -85,12 +85,8 @@
 
                 if (this.icDrawingPane.Strokes.Count == 0)
                 {
-                    this.btnNew.IsEnabled = false;
-                    this.btnCut.IsEnabled = false;
-                    this.btnCopy.IsEnabled = false;
-                    this.btnPaste.IsEnabled = false;
-                    this.btnDelete.IsEnabled = false;
-                    this.btnSelectAll.IsEnabled = false;
+                    setStrokeButtonsState(false);
+                    setSelectionButtonsState(false, false);
                 }
             }
         }
@@ -299,12 +295,8 @@
             this.Tag = System.Windows.Forms.DialogResult.No;
             this.isEditPicture = false;
 
-            btnNew.IsEnabled = false;
-            btnCut.IsEnabled = false;
-            btnCopy.IsEnabled = false;
-            btnPaste.IsEnabled = false;
-            btnDelete.IsEnabled = false;
-            btnSelectAll.IsEnabled = false;
+            setStrokeButtonsState(false);
+            setSelectionButtonsState(false, false);
 
 
             this.cmbWidth.DataContext = GetThicknessPoints();
@@ -854,10 +846,7 @@
             icDrawingPane.Select(icDrawingPane.Strokes);
             radSelect.IsChecked = true;
             rad_Click(radSelect, null);
-            btnCut.IsEnabled = true;
-            btnCopy.IsEnabled = true;
-            btnPaste.IsEnabled = true;
-            btnDelete.IsEnabled = true;
+            setSelectionButtonsState(true, true);
         }
         private void cmbWidth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -954,8 +943,7 @@
         {
             // Drawing a stroke enables only New and Select All; the other buttons wait for a
             // selection.
-            btnNew.IsEnabled = true;
-            btnSelectAll.IsEnabled = true;
+            setStrokeButtonsState(true);
         }
 
         private void icDrawingPane_StrokeErased(object sender, RoutedEventArgs e)
@@ -967,20 +955,32 @@
         {
             // With a selection, paste is disabled and cut, copy and delete are enabled; without
             // one, the reverse.
-            if (icDrawingPane.GetSelectedStrokes().Count > 0)
-            {
-                btnCut.IsEnabled = true;
-                btnCopy.IsEnabled = true;
-                btnPaste.IsEnabled = false;
-                btnDelete.IsEnabled = true;
-            }
-            else
-            {
-                btnCut.IsEnabled = false;
-                btnCopy.IsEnabled = false;
-                btnPaste.IsEnabled = true;
-                btnDelete.IsEnabled = false;
-            }
+            bool hasSelection = icDrawingPane.GetSelectedStrokes().Count > 0;
+            setSelectionButtonsState(hasSelection, !hasSelection);
+        }
+
+        /// <summary>
+        /// Sets the buttons that depend on strokes being present on the canvas
+        /// </summary>
+        /// <param name="status">True to enable New and Select All</param>
+        private void setStrokeButtonsState(bool status)
+        {
+            btnNew.IsEnabled = status;
+            btnSelectAll.IsEnabled = status;
+        }
+
+        /// <summary>
+        /// Sets the buttons that depend on the stroke selection
+        /// </summary>
+        /// <param name="status">True to enable Cut, Copy and Delete</param>
+        /// <param name="canPaste">True to enable Paste</param>
+        private void setSelectionButtonsState(bool status, bool canPaste)
+        {
+            // Paste has its own value because a selection disables it while Select All enables it.
+            btnCut.IsEnabled = status;
+            btnCopy.IsEnabled = status;
+            btnPaste.IsEnabled = canPaste;
+            btnDelete.IsEnabled = status;
         }
 
         #endregion
